The shared button styles set a flat, borderless look with a fixed background colour. They leave the hover and pressed colours to whatever WinForms chooses by default. Primary, secondary, danger and neutral buttons therefore do not react to the mouse in a way that matches the palette, and nothing signals that they are clickable.

Every styled button should get hover and pressed colours that are darker shades of its own colour, plus a hand cursor. This should happen consistently across all forms, and the resting colours, fonts and method signatures the forms use today should stay the same.

Four public methods style buttons today: `StyleButtonPrimary`, `StyleButtonSecondary`, `StyleButtonDanger` and `StyleButtonNeutral`. Each one sets a background colour, white text, `FlatStyle.Flat`, a `FlatAppearance.BorderSize` of 0 and a fresh body font. The only thing that differs between them is the background: `SUCCESS_COLOR`, `PRIMARY_COLOR`, `ERROR_COLOR` or `NEUTRAL_COLOR`. The comments in the last three say so outright ("Same settings again, with …").

None of them touches `FlatAppearance.MouseOverBackColor`, `FlatAppearance.MouseDownBackColor` or the cursor. In flat mode the hover and pressed look is therefore left to the WinForms flat renderer's defaults, which know nothing about this palette. A green Save button, a red Delete button and a grey Cancel button each get whatever highlight the framework derives, and the arrow cursor never changes over them. The whole point of this class is to make the forms look and behave alike, and the interactive states are the one part of a button it does not define.

I know how these are used in the program. The category manager calls `StyleButtonPrimary` and `StyleButtonDanger`, the licence dialog calls `StyleButtonNeutral`, and the fragments browser calls `StyleButtonSecondary`. All of them pass only the button. If the fix lives inside these four methods, every form picks it up without being touched, and the signatures must not change.

The palette already has `PRIMARY_LIGHT` and `PRIMARY_DARK`, so using the light variant for hover is tempting. I decide against lightening. Text on these buttons is white. Lightening the neutral grey `#9E9E9E` toward `#BDBDBD` (the same value as `TEXT_HINT`) would leave white text barely readable exactly when the user points at the button. Green and amber have the same problem to a lesser degree. Darker shades keep or improve contrast, so hover takes the next darker shade of the hue and pressed takes the one after that.

The palette comments already follow the Material shade scale: `PRIMARY_COLOR` is blue 500 (`#2196F3`) and `PRIMARY_DARK` is blue 700 (`#1976D2`). I follow that scale. For each button colour I add a hover value at shade 600 and a pressed value at shade 700. Blue gets `#1E88E5` for hover, and `PRIMARY_DARK` already serves as its pressed colour. Green gets `#43A047` and `#388E3C`, red gets `#E53935` and `#D32F2F`, and grey gets `#757575` and `#616161`. Each constant sits in the section of its base colour with the same hex comment style, so the values are easy to check against the rest of the palette.

I also considered computing the shades at runtime, for example by darkening the base colour by a fixed percentage. That saves constants, but the results would fall between palette entries and could not be read off next to the other hex codes. Forms that want to reuse a hover colour elsewhere would also have nothing to refer to. Fixed public `static readonly` fields fit how this class already exposes colours, since forms read them directly as fields.

With five lines now repeated four times plus three more each, the duplication becomes a real problem. A fifth variant or a later tweak would need five identical edits. I therefore move the shared part into one private helper. It takes the button and three colours (background, hover, pressed) and applies white text, flat style, border size 0, the two `FlatAppearance` state colours, `Cursors.Hand` and the body font. It is private on purpose, because the public surface stays the four named styles. Each public method shrinks to one call that names its colour triple. The existing comment about `FlatStyle.Flat` being needed for `FlatAppearance` and for `BackColor` to fill the button moves into the helper, since that is where the lines now live.

Order and resting values stay as they are. `BackColor` still receives exactly the colour it receives now, `ForeColor` is still white, and `Font` is still a new `GetBodyFont()` instance on every call. The only additions a caller can observe are the two `FlatAppearance` colours and `Cursor`. `Cursors` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

Here is one case worked through. Under the current lines, `StyleButtonSecondary(ManageCategoriesButton)` leaves the button with `BackColor` (33, 150, 243), and both `MouseOverBackColor` and `MouseDownBackColor` stay `Color.Empty`. Under the new lines `BackColor` is still (33, 150, 243). `MouseOverBackColor` becomes (30, 136, 229), `MouseDownBackColor` becomes (25, 118, 210) (that is `PRIMARY_DARK`), and `Cursor` is `Cursors.Hand`.

A second case: `StyleButtonNeutral(btnAbbrechen)` in the licence dialog keeps `BackColor` (158, 158, 158). It now gets hover (117, 117, 117) and pressed (97, 97, 97). White text stays legible in both states, where a lighter hover would not.

There are a few edge cases. If a button is styled twice, for example first as primary and later as danger, every property is overwritten, so the second call wins completely, including the state colours. That matches how `BackColor` already behaves. If a form changes `BackColor` by hand after styling, the hover and pressed colours keep the values from the style call. That is no worse than today, and the right way is still to call the matching style method again. Any caller that set `MouseOverBackColor` itself before calling a style method would lose that value, but as far as I know no form does that. The label styles are unaffected and stay as they are.

Comments need care. The comment in `StyleButtonPrimary` explaining that green goes to primary and blue to secondary stays true. The "Same settings again" comments in the other three methods no longer describe anything there, so I reword each one to name its colour and its darker shades. The file header says the Style methods set colours, a flat borderless look and a font. I extend it to mention the state colours and the hand cursor so it still describes the whole behaviour.

A test should create a `Button`, call each of the four methods and check several things. `BackColor` must equal the same base colour as before. `FlatAppearance.MouseOverBackColor` and `MouseDownBackColor` must equal the corresponding hover and pressed fields. `FlatStyle` must be `Flat`, `BorderSize` must be 0, `ForeColor` white, `Cursor` `Cursors.Hand`, and `Font` must be Segoe UI at 9 points regular. A second case should style one button as primary and then as danger, and assert that all three colours end up as the danger values, so that no stale hover colour survives a restyle.

@@ -3,6 +3,8 @@
  * them to Windows Forms buttons and labels. Forms read colours and sizes directly as static fields
  * and constants. The Get...Font methods build Font objects from these values, and the Style...
  * methods set colours, a flat borderless look and one of those fonts on the control passed in.
+ * Button styles also fix hover and pressed colours to darker shades of the button's own hue and
+ * show a hand cursor, so every styled button gives the same feedback under the mouse.
  */
 using System;
 using System.Drawing;
@@ -20,14 +22,23 @@
         public static readonly Color PRIMARY_COLOR = Color.FromArgb(33, 150, 243);      // #2196F3 - Vibrant Blue
         public static readonly Color PRIMARY_LIGHT = Color.FromArgb(66, 165, 245);       // #42A5F5 - Light Blue
         public static readonly Color PRIMARY_DARK = Color.FromArgb(25, 118, 210);        // #1976D2 - Dark Blue
+        public static readonly Color PRIMARY_HOVER = Color.FromArgb(30, 136, 229);       // #1E88E5 - Hover Blue
 
         // STATUS COLORS
         public static readonly Color SUCCESS_COLOR = Color.FromArgb(76, 175, 80);        // #4CAF50 - Material Green
         public static readonly Color ERROR_COLOR = Color.FromArgb(244, 67, 54);          // #F44336 - Material Red
         public static readonly Color WARNING_COLOR = Color.FromArgb(255, 193, 7);        // #FFC107 - Material Amber
 
+        // STATUS STATE COLORS (hover one shade darker, pressed two shades darker)
+        public static readonly Color SUCCESS_HOVER = Color.FromArgb(67, 160, 71);        // #43A047 - Hover Green
+        public static readonly Color SUCCESS_PRESSED = Color.FromArgb(56, 142, 60);      // #388E3C - Pressed Green
+        public static readonly Color ERROR_HOVER = Color.FromArgb(229, 57, 53);          // #E53935 - Hover Red
+        public static readonly Color ERROR_PRESSED = Color.FromArgb(211, 47, 47);        // #D32F2F - Pressed Red
+
         // NEUTRAL COLORS
         public static readonly Color NEUTRAL_COLOR = Color.FromArgb(158, 158, 158);      // #9E9E9E - Material Grey
+        public static readonly Color NEUTRAL_HOVER = Color.FromArgb(117, 117, 117);      // #757575 - Hover Grey
+        public static readonly Color NEUTRAL_PRESSED = Color.FromArgb(97, 97, 97);       // #616161 - Pressed Grey
         public static readonly Color BG_LIGHT = Color.FromArgb(245, 245, 245);           // #F5F5F5 - Light Grey Background
         public static readonly Color BG_WHITE = Color.White;
         public static readonly Color BG_DARK = Color.FromArgb(33, 33, 33);               // #212121 - Dark
@@ -107,82 +118,85 @@
         {
             // Primary buttons get the green SUCCESS_COLOR; the blue PRIMARY_COLOR goes to
             // secondary buttons below.
-            button.BackColor = SUCCESS_COLOR;
+            ApplyButtonStyle(button, SUCCESS_COLOR, SUCCESS_HOVER, SUCCESS_PRESSED);
+        }
+
+        /// <summary>
+        /// Styling für Secondary-Action-Buttons (Edit, Manage, Browse, etc.)
+        /// </summary>
+        public static void StyleButtonSecondary(Button button)
+        {
+            // Blue PRIMARY_COLOR background, PRIMARY_HOVER on hover and PRIMARY_DARK when pressed.
+            ApplyButtonStyle(button, PRIMARY_COLOR, PRIMARY_HOVER, PRIMARY_DARK);
+        }
+
+        /// <summary>
+        /// Styling für Danger-Action-Buttons (Delete, Remove, etc.)
+        /// </summary>
+        public static void StyleButtonDanger(Button button)
+        {
+            // Red ERROR_COLOR background with the darker red shades for hover and pressed.
+            ApplyButtonStyle(button, ERROR_COLOR, ERROR_HOVER, ERROR_PRESSED);
+        }
+
+        /// <summary>
+        /// Styling für neutrale Buttons (Cancel, Close, etc.)
+        /// </summary>
+        public static void StyleButtonNeutral(Button button)
+        {
+            // Grey NEUTRAL_COLOR background; hover and pressed go darker so white text stays
+            // readable.
+            ApplyButtonStyle(button, NEUTRAL_COLOR, NEUTRAL_HOVER, NEUTRAL_PRESSED);
+        }
+
+        /// <summary>
+        /// Styling für Header-Labels (große Überschriften)
+        /// </summary>
+        public static void StyleLabelAsTitle(Label label)
+        {
+            // Title and subtitle labels both use TEXT_PRIMARY and differ only in font size, 14
+            // versus 11 point bold.
+            label.Font = GetTitleFont();
+            label.ForeColor = TEXT_PRIMARY;
+        }
+
+        /// <summary>
+        /// Styling für Subtitle-Labels
+        /// </summary>
+        public static void StyleLabelAsSubtitle(Label label)
+        {
+            label.Font = GetSubtitleFont();
+            label.ForeColor = TEXT_PRIMARY;
+        }
+
+        /// <summary>
+        /// Styling für normale Body-Labels
+        /// </summary>
+        public static void StyleLabelAsBody(Label label)
+        {
+            // Body labels use the lighter TEXT_SECONDARY grey and the 9-point regular body font.
+            label.Font = GetBodyFont();
+            label.ForeColor = TEXT_SECONDARY;
+        }
+
+        /// <summary>
+        /// Gemeinsamer Button-Stil: flaches, randloses Aussehen mit weißer Schrift, Grundfarbe
+        /// sowie eigenen Farben für Hover- und Pressed-Zustand.
+        /// </summary>
+        private static void ApplyButtonStyle(Button button, Color backColor, Color hoverColor, Color pressedColor)
+        {
+            button.BackColor = backColor;
             button.ForeColor = Color.White;
             // FlatAppearance settings such as BorderSize 0 apply only in FlatStyle.Flat, which
             // also lets BackColor fill the button; each call assigns a fresh body font.
             button.FlatStyle = FlatStyle.Flat;
             button.FlatAppearance.BorderSize = 0;
+            // Hover and pressed use fixed darker shades of the same hue instead of the flat
+            // renderer's defaults, so white text keeps its contrast in every state.
+            button.FlatAppearance.MouseOverBackColor = hoverColor;
+            button.FlatAppearance.MouseDownBackColor = pressedColor;
+            button.Cursor = Cursors.Hand;
             button.Font = GetBodyFont();
-        }
-
-        /// <summary>
-        /// Styling für Secondary-Action-Buttons (Edit, Manage, Browse, etc.)
-        /// </summary>
-        public static void StyleButtonSecondary(Button button)
-        {
-            // Same settings as StyleButtonPrimary, with PRIMARY_COLOR as background.
-            button.BackColor = PRIMARY_COLOR;
-            button.ForeColor = Color.White;
-            button.FlatStyle = FlatStyle.Flat;
-            button.FlatAppearance.BorderSize = 0;
-            button.Font = GetBodyFont();
-        }
-
-        /// <summary>
-        /// Styling für Danger-Action-Buttons (Delete, Remove, etc.)
-        /// </summary>
-        public static void StyleButtonDanger(Button button)
-        {
-            // Same settings again, with ERROR_COLOR as background.
-            button.BackColor = ERROR_COLOR;
-            button.ForeColor = Color.White;
-            button.FlatStyle = FlatStyle.Flat;
-            button.FlatAppearance.BorderSize = 0;
-            button.Font = GetBodyFont();
-        }
-
-        /// <summary>
-        /// Styling für neutrale Buttons (Cancel, Close, etc.)
-        /// </summary>
-        public static void StyleButtonNeutral(Button button)
-        {
-            // Same settings again, with the grey NEUTRAL_COLOR as background.
-            button.BackColor = NEUTRAL_COLOR;
-            button.ForeColor = Color.White;
-            button.FlatStyle = FlatStyle.Flat;
-            button.FlatAppearance.BorderSize = 0;
-            button.Font = GetBodyFont();
-        }
-
-        /// <summary>
-        /// Styling für Header-Labels (große Überschriften)
-        /// </summary>
-        public static void StyleLabelAsTitle(Label label)
-        {
-            // Title and subtitle labels both use TEXT_PRIMARY and differ only in font size, 14
-            // versus 11 point bold.
-            label.Font = GetTitleFont();
-            label.ForeColor = TEXT_PRIMARY;
-        }
-
-        /// <summary>
-        /// Styling für Subtitle-Labels
-        /// </summary>
-        public static void StyleLabelAsSubtitle(Label label)
-        {
-            label.Font = GetSubtitleFont();
-            label.ForeColor = TEXT_PRIMARY;
-        }
-
-        /// <summary>
-        /// Styling für normale Body-Labels
-        /// </summary>
-        public static void StyleLabelAsBody(Label label)
-        {
-            // Body labels use the lighter TEXT_SECONDARY grey and the 9-point regular body font.
-            label.Font = GetBodyFont();
-            label.ForeColor = TEXT_SECONDARY;
         }
     }
 }
